Region resolution gives the wrong place when a topic or hint names one. A topic about a single foreign country, a city or a province is reported as 全球 merely because it contains 国际 or 世界, and so is a topic with a city or province hint. A listed country given as the region hint is treated as an unknown city. The named place should win in these cases, and a country hint should count as global. Topics saying 全球 or 各国 must still be global, without keeping a province from an overruled hint. A 全国 hint may still yield to 国际 or 世界.

The region step answers one question, which place the topic is about, and it currently answers it twice. First it takes the hint or infers a place from the text. Then a second block tests the text against GlobalWords again and, unless the region type is already global, replaces whatever was found with 全球. The second answer always wins, however specific the first one was.

The cause is that GlobalWords treats all its entries as equally strong. 全球 and 各国 state a scope: a topic containing them really asks about the whole world. 国际 and 世界 often do not. They sit inside ordinary phrases such as 国际机场, 国际贸易 or 世界遗产, where they say nothing about the area the figures should cover. A plain containment test cannot tell these uses apart, so an airport in one city becomes a worldwide topic.

Take 美国国际贸易出口 with no region hint. Supposing no city or province key is contained in it, the present code reaches the GlobalWords branch before it looks at ForeignCountries. 国际 matches, so Region becomes 全球 and 美国 is never considered. With the new order the country lookup finds exactly one name, so Region is 美国, RegionType is global and IsGlobal is true. Only the region name differs, which is the part that was wrong.

The hint path has its own gap. ApplyRegion checks global words, China words, exact city and province keys and then suffixes, and anything else becomes an unknown city without a province. Nothing in that sequence knows about countries. So a hint of 美国 with the topic GDP yields Region 美国 with RegionType city, and IsGlobal is never set. Under the new code the same call yields Region 美国, RegionType global and IsGlobal true. That matters further on, because global unit rescaling is one of the later steps, so the unit probably changes with it, which is the right outcome for a foreign figure.

There is a third symptom in the second block. With the hint 北京 and a topic containing 全球, ApplyRegion fills Province as well as Region, provided 北京 is a known key. The override then rewrites Region and RegionType but never touches Province. The profile ends up describing the world while still carrying a Chinese province. Source suggestion runs last on the finished profile, so a leftover province could plausibly steer it, though I would have to check the registry to be sure.

I want to separate the two strengths of word rather than delete any. GlobalScopeWords holds 全球, 各国 and the two Latin entries, and GlobalWords is built from it plus 世界 and 国际. The full list therefore keeps the same members, and the global check on hints, which uses it, behaves as before. The scope list has to be declared first, because static field initialisers run in textual order and the spread reads the earlier array.

A scope word in the topic is then tested before anything else. Today such a topic always ends with a global profile: without a hint or a contained city or province it takes the global branch, and otherwise the second block forces it. Deciding it up front gives the same Region, and because the hint is never applied in that case, no province can be left over. This is better than clearing Province afterwards, which would repair a state that need not arise and would force a choice about which empty value callers expect.

The simpler alternative is to let any named place beat any global word. I reject it because the existing comment says a 北京 hint with a 全球 topic is meant to end as 全球, and a phrase like 全球主要城市房价 followed by one city name is still a worldwide question. Removing 国际 and 世界 altogether would be wrong the other way, since 世界人口 names no place and must stay global.

A national hint needs separate care. Callers may well pass 全国 as a default rather than a considered choice, so a topic such as 世界人口 with that hint should still come out as 全球, as it does now. That is why the hint branch lets the looser words override only when the region type is national. A city, a province, a country or even an unrecognised name given as a hint is kept, since the person who supplied it said something more definite than 国际 does.

Topics naming several countries are the awkward case once countries are looked up before 世界. 世界主要国家GDP：美国、日本 is global today, and taking the first listed country would turn a comparison into a question about 美国. So a country beats the looser words only when it is the only one named. With several names and one of those words, the result remains 全球; with several names and no such word, the first entry in list order still wins.

Counting countries raises the overlap between 印度尼西亚 and 印度, since the longer name contains the shorter one. A naive count would find two countries in 印度尼西亚国际贸易 and fall back to 全球. The lookup therefore blanks each match before trying the next entry, which works as long as the longer name is listed first, as it is. Its first result is always the first contained entry in list order, so 印度尼西亚人口, which the tests parse, still gives 印度尼西亚. The other tested topic, 各国人口, is settled by the scope word.

For hints I match a country exactly, in the same manner as the city and province keys. Containment would reduce a hint like 美国加州 to 美国 and lose detail the caller typed. The price is that a longer or unlisted country name is still treated as an unknown city. That is no worse than now, and extending the list would be a separate decision.

Some limits remain. A topic such as 中国国际旅游收入 stays 全球 when no city or province is matched, because ChinaWords plays no part in reading topics. Using it there is not safe as it stands: it contains 国内, which also occurs in 国内生产总值, so 美国国内生产总值 would become national. Substring matching also still reads 印度洋 as 印度, and a topic combining that with 国际 now gives the country where it gave 全球. Several cities next to 世界 resolve to one city, just as they do without that word.

Tests should pin 美国国际贸易出口 as 美国, the two-country 世界 topic as 全球, and 印度尼西亚国际贸易 as 印度尼西亚. They should also check a city topic containing 国际机场, a 美国 hint giving a global type, a 全国 hint with 世界人口 still giving 全球, and a 北京 hint with a 全球 topic leaving Province unset. The last one is the easiest to miss, because Region alone already looks right there today.

@@ -1,8 +1,8 @@
 /*
  * Builds a TopicProfile from a topic sentence and optional hints, using only fixed keyword tables
  * and substring matching, so the same input always gives the same profile. Parse fills the fields
- * in a fixed order: region (hint, else city, province, global words, listed countries, then the
- * national fallback), a forced global override, industry by keyword score, metric and unit from
+ * in a fixed order: region (global scope words, else hint, else city, province, listed countries,
+ * looser global words, then the national fallback), industry by keyword score, metric and unit from
  * the first matching metric keyword, global unit rescaling, the platform flag, keywords, and last
  * the suggested sources. City and province lookups and source suggestions come from
  * AuthoritativeSourceRegistry. Later steps read values that earlier steps wrote, so the order of
@@ -21,10 +21,16 @@
 public static class TopicProfileParser
 {
     /// <summary>
-    /// Every use of GlobalWords matches case-insensitively, so the Latin entries match in any case.
-    /// ChinaWords always match ordinally.
-    /// </summary>
-    private static readonly string[] GlobalWords = { "全球", "世界", "各国", "国际", " worldwide", "global" };
+    /// Words that state a worldwide scope by themselves. In a topic they beat any hint or place name.
+    /// </summary>
+    private static readonly string[] GlobalScopeWords = { "全球", "各国", " worldwide", "global" };
+
+    /// <summary>
+    /// GlobalScopeWords plus 世界 and 国际, which also occur in phrases such as 国际机场 or 世界遗产 and so
+    /// yield to a named place in a topic. Every use of both lists matches case-insensitively, so the
+    /// Latin entries match in any case. ChinaWords always match ordinally.
+    /// </summary>
+    private static readonly string[] GlobalWords = [.. GlobalScopeWords, "世界", "国际"];
     private static readonly string[] ChinaWords = { "全国", "中国", "国内", "我国", "大陆" };
 
     /// <summary>行业关键词 → 规范行业名。匹配得分最高者胜出。</summary>
@@ -83,8 +89,9 @@
     ];
 
     /// <summary>
-    /// This list is consulted only when no city, province or global word matched. The first entry
-    /// in list order that the topic contains becomes Region, with the global type.
+    /// For topics this list is consulted only when no scope word, hint, city or province decided the
+    /// region. A hint must equal an entry. A name that contains another one (印度尼西亚, 印度) must be
+    /// listed before it.
     /// </summary>
     private static readonly string[] ForeignCountries =
     [
@@ -107,15 +114,25 @@
 
         // ---------- 地域 ----------
         var explicitRegion = (regionHint ?? string.Empty).Trim();
-        // A non-blank region hint skips all region inference from the topic text. The global-word
-        // override below can still replace it.
-        if (!string.IsNullOrWhiteSpace(explicitRegion))
-        {
+        var mentionsGlobal = GlobalWords.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+        if (GlobalScopeWords.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase)))
+        {
+            // 话题明说全球口径时强制为全球；先于 Hint 判断，避免残留被舍弃地域的省份
+            ApplyGlobalRegion(profile, "全球");
+        }
+        else if (!string.IsNullOrWhiteSpace(explicitRegion))
+        {
+            // A non-blank region hint skips all region inference from the topic text. Only a
+            // national hint still yields to 世界 or 国际 in the topic.
             ApplyRegion(profile, explicitRegion);
+            if (mentionsGlobal && profile.RegionType is "national")
+            {
+                ApplyGlobalRegion(profile, "全球");
+            }
         }
         else
         {
-            // 优先识别具体城市，再识别省份，最后识别全球/外国/全国
+            // 优先识别具体城市，再识别省份，然后是外国、全球，最后回退全国
             var cityHit = AuthoritativeSourceRegistry.CityToProvince.Keys
                 .Where(k => text.Contains(k, StringComparison.Ordinal))
                 .OrderByDescending(k => k.Length)
@@ -137,20 +154,18 @@
             {
                 ApplyRegion(profile, provinceHit);
             }
-            else if (GlobalWords.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase)))
-            {
-                profile.Region = "全球";
-                profile.RegionType = "global";
-                profile.IsGlobal = true;
-            }
             else
             {
-                var globalCountry = ForeignCountries.FirstOrDefault(c => text.Contains(c, StringComparison.Ordinal));
-                if (globalCountry is not null)
+                // A single named country beats 世界 and 国际. Several countries next to such a word
+                // are a worldwide comparison; without one, the first in list order is taken.
+                var countries = FindForeignCountries(text);
+                if (countries.Count == 1 || (countries.Count > 1 && !mentionsGlobal))
                 {
-                    profile.Region = globalCountry;
-                    profile.RegionType = "global";
-                    profile.IsGlobal = true;
+                    ApplyGlobalRegion(profile, countries[0]);
+                }
+                else if (mentionsGlobal)
+                {
+                    ApplyGlobalRegion(profile, "全球");
                 }
                 else
                 {
@@ -159,19 +174,6 @@
                     profile.Region = "全国";
                     profile.RegionType = "national";
                 }
-            }
-        }
-
-        // 话题含全球类词语时，强制为全球口径
-        if (GlobalWords.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase)))
-        {
-            // This runs after both branches. For example, hint 北京 with a topic containing 全球 ends
-            // as Region 全球 with type global.
-            profile.IsGlobal = true;
-            if (profile.RegionType is not "global")
-            {
-                profile.Region = "全球";
-                profile.RegionType = "global";
             }
         }
 
@@ -295,9 +297,36 @@
         }
     }
 
+    /// <summary>Sets a region of global type: 全球 itself or one foreign country.</summary>
+    private static void ApplyGlobalRegion(TopicProfile profile, string region)
+    {
+        profile.Region = region;
+        profile.RegionType = "global";
+        profile.IsGlobal = true;
+    }
+
+    /// <summary>
+    /// Returns the listed countries that the text names, in list order. Each match is blanked out
+    /// before the next entry is tried, so 印度尼西亚 does not count as 印度 too.
+    /// </summary>
+    private static List<string> FindForeignCountries(string text)
+    {
+        var found = new List<string>();
+        var rest = text;
+        foreach (var country in ForeignCountries)
+        {
+            if (rest.Contains(country, StringComparison.Ordinal))
+            {
+                found.Add(country);
+                rest = rest.Replace(country, " ", StringComparison.Ordinal);
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// The checks run in a fixed order and stop at the first hit: global words, China words, exact
-    /// city key, exact province key, 市 suffix, 省/自治区 suffix, and otherwise an unknown city with no
+    /// city key, exact province key, exact listed country, 市 suffix, 省/自治区 suffix, and otherwise an unknown city with no
     /// province. Because China words are tested by containment before the registry lookups, any
     /// hint containing 中国 becomes 全国.
     /// </summary>
@@ -330,6 +359,12 @@
             profile.Region = r;
             profile.Province = r;
             profile.RegionType = "province";
+            return;
+        }
+        // A listed country is global, just as when the topic names it.
+        if (ForeignCountries.Contains(r, StringComparer.Ordinal))
+        {
+            ApplyGlobalRegion(profile, r);
             return;
         }
         if (r.EndsWith("市", StringComparison.Ordinal))
